After installation the Download Player service just sits there stopped. Nothing sets its start mode, so Windows registers it as manual start and it also does not come back after a reboot. For background music in a shop that means silence until someone opens the Services console. The service should be set to start automatically at boot and should be started as soon as installation finishes. Installers that prepare a machine image need a way to skip the immediate start with a "/nostart" argument. A slow or failed first start should not undo the registration.

The installer is built by hand in `InitializeComponent`. It configures `serviceProcessInstaller1` to run under LocalSystem and gives `serviceInstaller1` a description, display name and service name. It never assigns `StartType`, so the service gets registered with the framework default, which is manual start. There is an `AfterInstall` handler wired to `serviceInstaller1`, but its body is empty, so nothing starts the service once it has been registered. Together these two gaps mean that a freshly installed player stays stopped and also stays stopped after every reboot. For a service whose whole job is to keep playing unattended, that is the wrong default.

The boot behaviour is fixed by one assignment, `StartType = ServiceStartMode.Automatic`, placed next to the other `serviceInstaller1` properties. That keeps all of the service's registration settings in one block.

Starting the service right after install is the more interesting part. The empty `ServiceInstaller1_AfterInstall` handler is already hooked up, so that is the natural place for it. Putting it there also avoids a separate `Commit` override or an external script. At that point the SCM entry exists. I open a `ServiceController` on `serviceInstaller1.ServiceName`, skip the start if the status is already `Running`, and otherwise call `Start()`. Then I wait for `Running` with a bounded timeout. I keep that timeout as a static readonly field of 30 seconds next to the other fields instead of burying a literal in the call.

Errors need care. `Start()` throws `InvalidOperationException` when the service cannot be started, and `WaitForStatus` throws `System.ServiceProcess.TimeoutException` when the deadline passes. If either escapes `AfterInstall`, the install framework probably treats it as a failed install and rolls the registration back. That is worse than a service that merely did not start on the first try, because the automatic start type will still bring it up at the next boot. So I catch exactly those two exceptions and report them through `Context.LogMessage`, which installutil writes to its log. The file does not import `System`. So I write `System.InvalidOperationException` in full, and I also qualify the timeout exception fully so nobody has to wonder which one is meant.

The opt-out uses the installer's own command-line parsing. `Context.Parameters` holds the arguments passed to installutil-style tools, with lower-cased keys. Checking `ContainsKey("nostart")` means any `/nostart` form skips the immediate start, whatever value comes with it. When that happens I log a short message so the behaviour is not silent. I chose a parameter over a config file because it needs nothing beyond what `Installer` already provides, and image-building scripts can pass it easily. `ServiceProcessInstaller1_AfterInstall` stays empty, because the process installer runs before the service entry exists and so it is the wrong hook.

Two examples. Installing with no extra arguments today registers the service as manual and leaves it Stopped. With the new code it is registered as Automatic and is Running when the tool exits, or the log explains why it is not. Installing with `/nostart` today behaves exactly like the plain case. With the new code it registers as Automatic, logs that the start was skipped, and leaves the service Stopped until the next boot. Uninstall is unchanged; the framework's `ServiceInstaller` already stops the service after deleting it.

The header comment currently says only that the service is registered under LocalSystem. I extend it to mention the automatic start and the `/nostart` parameter, so the comment stays accurate. A test on a scratch machine should check four things. After a plain install, the start mode is Automatic and the status is Running. After an install with `/nostart`, the start mode is Automatic and the status is Stopped. A service binary that fails in `OnStart` still leaves the registration in place with a logged message. Reinstalling while the service is already running does not throw.

@@ -1,6 +1,8 @@
 /*
  * Installer that installutil-style tools discover through RunInstaller(true). It registers the
- * service as "Download Player" to run under the LocalSystem account.
+ * service as "Download Player" to run under the LocalSystem account and to start automatically
+ * at boot. Right after installation the service is started as well, unless the "/nostart"
+ * parameter is passed to the install tool. A failed first start is logged, not rolled back.
  */
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -11,6 +13,7 @@
         private ServiceProcessInstaller serviceProcessInstaller1;
         private ServiceInstaller serviceInstaller1;
         private System.ComponentModel.IContainer components = null;
+        private static readonly System.TimeSpan StartTimeout = System.TimeSpan.FromSeconds(30);
         public ProjectInstaller() {
             InitializeComponent();
 
@@ -21,7 +24,24 @@
         }
 
         private void ServiceInstaller1_AfterInstall(object sender, InstallEventArgs e) {
-
+            if (Context.Parameters.ContainsKey("nostart")) {
+                Context.LogMessage("Not starting " + serviceInstaller1.ServiceName + " because /nostart was given.");
+                return;
+            }
+            using (var controller = new ServiceController(serviceInstaller1.ServiceName)) {
+                if (controller.Status == ServiceControllerStatus.Running) {
+                    return;
+                }
+                try {
+                    controller.Start();
+                    controller.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
+                    Context.LogMessage("Started " + serviceInstaller1.ServiceName + ".");
+                } catch (System.InvalidOperationException ex) {
+                    Context.LogMessage("Could not start " + serviceInstaller1.ServiceName + ": " + ex.Message);
+                } catch (System.ServiceProcess.TimeoutException) {
+                    Context.LogMessage(serviceInstaller1.ServiceName + " did not reach Running within " + StartTimeout.TotalSeconds + " seconds.");
+                }
+            }
         }
 
         /// <summary>
@@ -50,6 +70,7 @@
             this.serviceInstaller1.Description = "Background Music for Business by Torrino, Ralleria";
             this.serviceInstaller1.DisplayName = "Download Player";
             this.serviceInstaller1.ServiceName = "Download Player";
+            this.serviceInstaller1.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
             this.serviceInstaller1.AfterInstall += new System.Configuration.Install.InstallEventHandler(this.ServiceInstaller1_AfterInstall);
             //
             // ProjectInstaller
